Creating a SafeEnumerator waits forever when another thread keeps the lock object, so a caller can hang with no way out. Let callers optionally limit the wait in milliseconds and get a TimeoutException when it runs out. Existing two-argument construction must keep waiting without limit.

The constructor enters the monitor on the lock object straight away, and the lock stays held until Dispose. Monitor.Enter has no upper bound, so if another thread is slow in its own enumeration, or never disposes its enumerator, the next construction blocks for as long as that lasts. Holding the lock across a whole enumeration makes long holds quite likely, yet the caller has no say in how long to wait.

I want the limit to be a third constructor argument, with the two-argument constructor delegating to it and passing Timeout.Infinite. Monitor.TryEnter with that value blocks until the lock is free, just as Monitor.Enter does, so present callers see no difference. A separate overload is better than an optional parameter on the existing constructor, because the two-argument signature survives for code that is already built against it. An int in milliseconds fits both Monitor.TryEnter and Timeout.Infinite directly. When the wait runs out, a constructor cannot return a result to say so, and an instance without the lock would break at Dispose, where Monitor.Exit requires ownership. Throwing TimeoutException is therefore the honest outcome.

Suppose another thread holds the lock for ten seconds. Today construction blocks for those ten seconds, and the two-argument form still does so afterwards. With a limit of 500, construction throws after about half a second, with 500 in the message. With 0 it tries once and throws at once if the lock is taken. If the lock is free, both forms go on to call GetEnumerator as before. A thread that already owns the monitor gets in again whatever the limit, since monitors are re-entrant.

On a timeout the monitor was never entered, so there is nothing to release, and GetEnumerator is not reached. Values below -1 are rejected by Monitor.TryEnter itself with an ArgumentOutOfRangeException. The existing caveat that a throwing GetEnumerator leaves the lock entered applies to both forms, and I leave it alone. A test should hold the lock on a second thread, check that a short limit throws TimeoutException, then release it and check that the same construction succeeds and that Dispose frees the lock.

@@ -20,11 +20,27 @@
     /// </summary>
     /// <param name="enumerable">The enumerable that used.</param>
     /// <param name="lockObject">The lock object that is entered immediately.</param>
-    public SafeEnumerator(IEnumerable<T> enumerable, object lockObject) {
+    public SafeEnumerator(IEnumerable<T> enumerable, object lockObject)
+      : this(enumerable, lockObject, Timeout.Infinite) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SafeEnumerator&lt;T&gt;"/> class,
+    /// waiting only a limited time for the lock.
+    /// </summary>
+    /// <param name="enumerable">The enumerable that used.</param>
+    /// <param name="lockObject">The lock object that is entered.</param>
+    /// <param name="millisecondsTimeout">The longest time to wait for the lock, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+    /// <exception cref="T:System.TimeoutException">
+    /// The lock could not be entered in time; it is not held and nothing has to be disposed.
+    /// </exception>
+    public SafeEnumerator(IEnumerable<T> enumerable, object lockObject, int millisecondsTimeout) {
       this.lockObject = lockObject;
       // The lock is taken at construction and held until Dispose; callers must dispose, for
       // example with foreach or using, or the monitor stays entered.
-      Monitor.Enter(lockObject);
+      if (!Monitor.TryEnter(lockObject, millisecondsTimeout)) {
+        throw new TimeoutException("The lock could not be entered within " + millisecondsTimeout + " ms.");
+      }
       // If GetEnumerator throws, the lock is already entered and no instance is returned to
       // release it.
       this.innerEnumerator = enumerable.GetEnumerator();
